In the SVCD muxer, the facts about each option are written out several times. The muxrate and preload keys and their defaults appear in the option definitions and again on the properties, and the preload description is repeated word for word. The comments ask maintainers to keep the copies in step by hand, and nothing enforces that. Each shared value should be stated once, so that the definitions and the properties cannot drift apart. Keys, defaults, limits, descriptions and property behaviour must all stay exactly as they are, including muxrate's two differing description texts.

Each of the two options is described in two places. The OptionDefInt entries in OptionDefinitions carry a key, a description, a default, flags and limits. The muxrate and preload properties then carry a DefaultValue attribute, a Description attribute, and a getter and setter that index Options.Int by the key. The key string of each option therefore stands three times, its default twice, and the preload sentence twice.

The weakness is admitted in the comments. The one on muxrate says that a change to one copy must be carried to the other, and the one on preload says the value must stay equal to 500000. If someone moves the preload default to 400000 in the definition and overlooks the attribute, the code compiles, and the class then gives two answers to the same question. A misspelt key in a getter or setter compiles as well, and would probably surface only when the option is read or written.

I want one private constant per shared value: a key and a default for muxrate, and a key, a default and a description for preload. The class already keeps its metadata in private members with the Const prefix, so the new names follow that pattern and sit right after ConstSubtitleCodec. Constants are the right form because attribute arguments must be compile-time constants. A static readonly field would serve the definitions but could not feed DefaultValue or Description.

One alternative is to have the attributes or accessors look things up in OptionDefinitions at run time. Attributes cannot do that, and for the accessors it would add a lookup merely to find a key that is already known. Another is to use nameof(muxrate) and nameof(preload) as the keys. That yields the same strings today, but it ties the option key to the C# property name, so renaming a property would silently change the key. An explicit string constant keeps those two things independent.

The muxrate description needs care. The definition has an empty description, while the attribute says "The muxrate". These differ now, and merging them would change what one side reports. I leave both literals where they are and say so in the property comment, so that nobody later takes the difference for an oversight. The limits also stay inline, since each is stated only in its own definition: 0 with no maximum for muxrate, and 0 to 2147483647 for preload.

Types matter a little as well. The present attribute arguments are cast to int, and DefaultValue has overloads for several numeric types. Declaring the defaults as const int keeps the int overload selected, so the boxed Value remains an int. On the definition side the argument is likewise still a constant int, so the same OptionDefInt constructor is chosen. Constants also have no initialisation order to worry about, which suits a static property initialiser.

With concrete values, the DefaultValue attribute on preload holds 500000 under the present lines and holds 500000 afterwards, now taken from the same constant as the definition. Setting muxrate to 2000 writes 2000 under the key "muxrate" in Options.Int both before and after, and the getter reads that same key. What differs is the next change of a default: moving the preload constant to 400000 would reach the definition and the attribute together. The muxer is registered elsewhere by its type, and the type and its public parameterless constructor keep their shape, so that registration is unaffected.

Three comments would become false or stale, so they change too: the two that ask for manual syncing, and the one on OptionDefinitions, which should say where the values come from. The note that 500000 microseconds is half a second moves next to the constant. A test could pin the keys "muxrate" and "preload", check by reflection that the attribute defaults are the ints 0 and 500000, and confirm that a value set through each property lands under its key. It should also pin the two muxrate descriptions as they stand.

@@ -30,6 +30,20 @@
         private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.mp2;
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
 
+        /// <summary>
+        /// Key and default of the muxrate option, shared by its definition and its property.
+        /// </summary>
+        private const string ConstMuxrateKey = "muxrate";
+        private const int ConstMuxrateDefault = 0;
+
+        /// <summary>
+        /// Key, description and default of the preload option, shared by its definition and its
+        /// property. The default is in microseconds, so 500000 is half a second.
+        /// </summary>
+        private const string ConstPreloadKey = "preload";
+        private const string ConstPreloadDescription = "Initial demux-decode delay in microseconds.";
+        private const int ConstPreloadDefault = 500000;
+
         public SvcdMuxer() : base(
             key: ConstKey,
             description: ConstDescription,
@@ -44,27 +58,29 @@
         }
 
         /// <summary>
-        /// Initialized before any constructor runs, and it can use ConstFlags1 here because that is
-        /// a compile-time constant. muxrate has a floor of 0 and no ceiling (max null); preload
-        /// runs from 0 to int.MaxValue, and its default of 500000 microseconds is half a second.
+        /// Initialized before any constructor runs. Keys, defaults and flags are compile-time
+        /// constants; the properties below use the same keys and defaults. muxrate has a floor
+        /// of 0 and no ceiling (max null); preload runs from 0 to int.MaxValue.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
         {
-            new OptionDefInt(key: "muxrate" , description: "" , defaultValue: (int)0 , flags: ConstFlags1 , min: (int)0, max: null),
-            new OptionDefInt(key: "preload" , description: "Initial demux-decode delay in microseconds." , defaultValue: (int)500000 , flags: ConstFlags1 , min: (int)0, max: (int)2147483647)
+            new OptionDefInt(key: ConstMuxrateKey , description: "" , defaultValue: ConstMuxrateDefault , flags: ConstFlags1 , min: (int)0, max: null),
+            new OptionDefInt(key: ConstPreloadKey , description: ConstPreloadDescription , defaultValue: ConstPreloadDefault , flags: ConstFlags1 , min: (int)0, max: (int)2147483647)
         };
         /// <summary>
-        /// The 0 here matches the muxrate definition's defaultValue, but the attribute and the
-        /// definition are set separately, so a change to one must be copied to the other.
+        /// Takes its key and default from the same constants as the muxrate definition. The
+        /// description is not shared: the definition leaves it empty, and only the attribute
+        /// carries a text.
         /// </summary>
-        [DefaultValue((int)0)]
+        [DefaultValue(ConstMuxrateDefault)]
         [Description("The muxrate")]
-        public int? muxrate { get => Options.Int["muxrate"]; set => Options.Int["muxrate"] = value; }
+        public int? muxrate { get => Options.Int[ConstMuxrateKey]; set => Options.Int[ConstMuxrateKey] = value; }
         /// <summary>
-        /// This must stay equal to the definition's defaultValue of 500000.
+        /// Takes its key, description and default from the same constants as the preload
+        /// definition.
         /// </summary>
-        [DefaultValue((int)500000)]
-        [Description("Initial demux-decode delay in microseconds.")]
-        public int? preload { get => Options.Int["preload"]; set => Options.Int["preload"] = value; }
+        [DefaultValue(ConstPreloadDefault)]
+        [Description(ConstPreloadDescription)]
+        public int? preload { get => Options.Int[ConstPreloadKey]; set => Options.Int[ConstPreloadKey] = value; }
     }
 }
